Clicking a board cell from button1155 to button1165 while the solver is still working does nothing at all. The click is dropped without a word, so the user cannot tell a locked board from a broken button or a missed click. A rejected click on any of these eleven cells should say, at that cell and in German like the rest of the interface, that the solver is not finished and that cells can only be changed afterwards. The message must go away by itself and must not need confirming. Rejected clicks must still change nothing on the board, and accepted clicks must work as before.

Each of the eleven handlers opens with the same test: it goes on only if LoesenIstFertig is true. The comments above those tests say what happens otherwise: the click falls through with no effect. Keeping the board fixed while the solver is busy is sensible, because an accepted click starts with clear2 and then flips a cell. The weakness is that the refusal leaves no trace on the screen.

That silence is an error-reporting gap rather than a logic fault. The program knows exactly why it refuses the click, and the German remark beside the test even puts it into words: "wenn der Löser fertig ist". The user gets none of this. From the outside, a locked cell, a click that missed and a button whose handler is not wired up all look the same, and the natural reaction is to click again.

So I keep the decision and give the refusal a voice. In each handler I test for the false case first, show a short hint there, and let the existing block become the else branch. The German remark moves to that else, where it still describes the block it introduces. The block itself stays in place with clear2 as its first call, so nothing in the accepted path has to be rearranged.

Take button1156 with LoesenIstFertig false. Under the present lines the condition is false, the block is skipped and the method ends; the user sees nothing. Under the new lines the first condition is true, ZeigeFeldGesperrt receives button1156, and a hint appears just below that cell with the text "Der Löser ist noch nicht fertig. Felder können erst danach geändert werden." The else block is skipped, so clear2 is not called and the cell is not flipped.

Now take button1165 with LoesenIstFertig true. Today the condition holds, clear2 runs and the toggle follows. With the new order the test for false fails, control goes into the else branch, and the first call there is again clear2. No hint is shown. The flag is a plain yes or no as far as these comparisons suggest, so testing it against false and taking the else covers the same case that testing it against true covers now.

A message box would be the obvious way to show the text, but I don't want one here. It is modal and needs confirming, and several quick clicks would mean several confirmations. It could also get in the solver's way: if the solver runs on the form's thread and pumps messages in between, a dialog opened from a click would probably hold it up until someone closes it. How the solver is run still has to be checked, but a hint that never blocks is the safe choice either way.

Writing the text into the count label is another option the form offers, and I reject it too. According to the description at the top, that label shows the number of set cells and is recoloured with btnloesung. Replacing the number with a sentence would destroy information the user needs, and something would have to put the number back later. A separate hint has no such clean-up and leaves the shared state alone.

Disabling the buttons during solving would also explain the lock, in a way. But that belongs to whatever starts and stops the solver, not to these click handlers, and it would change how the board looks while a solution is being searched. The handlers are where the click is refused, so they are the right place to explain the refusal.

The Windows Forms ToolTip class suits this well. Its Show method accepts a text, a control, an offset and a duration, so I can place the hint at x 0 and at y equal to the height of the cell, which puts it directly under the button without covering it. The duration is 2000 milliseconds: long enough for two short sentences, and short enough not to linger. The namespace is already imported, so no new using line is needed.

The text and the duration live in one small helper, ZeigeFeldGesperrt, instead of being written out eleven times. Each handler passes its own button by name rather than casting sender. That matches the way these handlers already address their buttons, and it keeps the hint at the right cell even if some other code calls a handler with a different sender.

One ToolTip held in a field serves all the cells. Creating a new one for every refused click would leave a trail of short-lived window objects behind someone who clicks impatiently. The field is initialised where it is declared, so the form is still built with its parameterless constructor and nothing that creates a Form1 has to change. I don't tie the tooltip to a component container, since it should live as long as the form anyway.

There is a limit I accept. The hint can only appear when a click is actually delivered while the flag is false. If the solver blocked the form's thread completely, clicks would wait in the queue and arrive after it finishes, possibly as normal accepted clicks. That is the same today. The existence of the test suggests that clicks do get through during solving, but it is worth confirming by hand.

Several comments need to follow the behaviour. The ones above the tests speak of clicks that are dropped, ignored or have no effect, and that stops being the whole truth once a hint appears. The description at the top lists ignoring the click as the first step of every handler, so it has to mention the hint as well. The promise that the board, counter and colours stay untouched remains correct, and I keep it where it is stated.

A check should cover both sides of the flag for every button from 1155 to 1165, because a copied line with the wrong button name would compile and show the hint at the wrong cell. With the flag false, the clicked cell shows the hint and its back color, its Spielfeld entry and AnzahlGesetzterFelder are the same as before. With the flag true, no hint appears and clear2 still runs. A second refused click on another cell should be tried as well, to see that the shared tooltip ends up at the newer one.

@@ -2,7 +2,8 @@
  * Handles clicks on eleven board cell buttons, button1155 through button1165, turning each cell on
  * or off while a set of shared form state stays in step: the button's back color, a flag in the
  * Spielfeld array and the AnzahlGesetzterFelder counter with its label. Every handler runs the
- * same steps: ignore the click unless LoesenIstFertig is true, call clear2, flip the cell, show
+ * same steps: turn the click away with a short hint at the cell unless LoesenIstFertig is true,
+ * call clear2, flip the cell, show
  * the new count, then recolor the count label and btnloesung. Button n writes Spielfeld[n - 1], so
  * these handlers cover indices 1154 through 1164. The handlers decide whether a cell is set by
  * reading its back color, not the array.
@@ -21,11 +22,27 @@
 		#region unserQuelltext
 
 
+        // One tooltip serves all cells, so repeated clicks do not pile up new ones.
+        private readonly ToolTip hinweisGesperrt = new ToolTip();
+
+        /// <summary>
+        /// Tells the user why a click on feld was turned away. The hint sits just below the cell
+        /// and closes by itself, so nobody has to confirm it while the solver is running.
+        /// </summary>
+        private void ZeigeFeldGesperrt(Control feld)
+        {
+            hinweisGesperrt.Show("Der Löser ist noch nicht fertig. Felder können erst danach geändert werden.", feld, 0, feld.Height, 2000);
+        }
+
         private void button1155_Click(object sender, EventArgs e)
         {
-            // Clicks that arrive while LoesenIstFertig is false fall through with no effect, so
-            // the board, counter and colors stay as they are until the flag is true again.
-            if (LoesenIstFertig == true) //wenn der Löser fertig ist
+            // Clicks that arrive while LoesenIstFertig is false only bring up the hint, so the
+            // board, counter and colors stay as they are until the flag is true again.
+            if (LoesenIstFertig == false)
+            {
+                ZeigeFeldGesperrt(button1155);
+            }
+            else //wenn der Löser fertig ist
             {
                 // clear2 runs before the toggle and on both the set and the unset path, so it runs
                 // once for every click that gets past the LoesenIstFertig check.
@@ -103,8 +120,12 @@
         /// </summary>
         private void button1156_Click(object sender, System.EventArgs e)
         {
-            // While the flag is false, a click on this cell is dropped without any change.
-            if (LoesenIstFertig == true) //wenn der Löser fertig ist
+            // While the flag is false, a click on this cell only brings up the hint.
+            if (LoesenIstFertig == false)
+            {
+                ZeigeFeldGesperrt(button1156);
+            }
+            else //wenn der Löser fertig ist
             {
                 // clear2 is called on each accepted click, whichever way the cell is then flipped.
                 clear2();
@@ -163,8 +184,12 @@
         /// </summary>
         private void button1157_Click(object sender, EventArgs e)
         {
-            // Clicks are dropped while LoesenIstFertig is false.
-            if (LoesenIstFertig == true) //wenn der Löser fertig ist
+            // Clicks only bring up the hint while LoesenIstFertig is false.
+            if (LoesenIstFertig == false)
+            {
+                ZeigeFeldGesperrt(button1157);
+            }
+            else //wenn der Löser fertig ist
             {
                 // clear2 runs before any color or counter change below.
                 clear2();
@@ -223,8 +248,12 @@
         /// </summary>
         private void button1158_Click(object sender, System.EventArgs e)
         {
-            // Nothing happens on a click while LoesenIstFertig is false.
-            if (LoesenIstFertig == true) //wenn der Löser fertig ist
+            // A click only brings up the hint while LoesenIstFertig is false.
+            if (LoesenIstFertig == false)
+            {
+                ZeigeFeldGesperrt(button1158);
+            }
+            else //wenn der Löser fertig ist
             {
                 // clear2 is called first, on either branch.
                 clear2();
@@ -278,8 +307,12 @@
         /// </summary>
         private void button1159_Click(object sender, EventArgs e)
         {
-            // A false LoesenIstFertig drops the click.
-            if (LoesenIstFertig == true) //wenn der Löser fertig ist
+            // A false LoesenIstFertig turns the click away with the hint.
+            if (LoesenIstFertig == false)
+            {
+                ZeigeFeldGesperrt(button1159);
+            }
+            else //wenn der Löser fertig ist
             {
                 // clear2 runs on every accepted click.
                 clear2();
@@ -333,8 +366,12 @@
         /// </summary>
         private void button1160_Click(object sender, EventArgs e)
         {
-            // The click is ignored while LoesenIstFertig is false.
-            if (LoesenIstFertig == true) //wenn der Löser fertig ist
+            // The click only brings up the hint while LoesenIstFertig is false.
+            if (LoesenIstFertig == false)
+            {
+                ZeigeFeldGesperrt(button1160);
+            }
+            else //wenn der Löser fertig ist
             {
                 // clear2 runs before the toggle.
                 clear2();
@@ -387,8 +424,12 @@
         /// </summary>
         private void button1161_Click(object sender, EventArgs e)
         {
-            // Without LoesenIstFertig the click does nothing.
-            if (LoesenIstFertig == true) //wenn der Löser fertig ist
+            // Without LoesenIstFertig the click does nothing but bring up the hint.
+            if (LoesenIstFertig == false)
+            {
+                ZeigeFeldGesperrt(button1161);
+            }
+            else //wenn der Löser fertig ist
             {
                 // clear2 is called on each accepted click.
                 clear2();
@@ -441,8 +482,12 @@
         /// </summary>
         private void button1162_Click(object sender, EventArgs e)
         {
-            // Clicks are dropped while the flag is false.
-            if (LoesenIstFertig == true) //wenn der Löser fertig ist
+            // Clicks are turned away with the hint while the flag is false.
+            if (LoesenIstFertig == false)
+            {
+                ZeigeFeldGesperrt(button1162);
+            }
+            else //wenn der Löser fertig ist
             {
                 // clear2 runs on both branches.
                 clear2();
@@ -496,8 +541,12 @@
         /// </summary>
         private void button1163_Click(object sender, EventArgs e)
         {
-            // Nothing changes while LoesenIstFertig is false.
-            if (LoesenIstFertig == true) //wenn der Löser fertig ist
+            // The cell does not change while LoesenIstFertig is false; the hint says why.
+            if (LoesenIstFertig == false)
+            {
+                ZeigeFeldGesperrt(button1163);
+            }
+            else //wenn der Löser fertig ist
             {
                 // clear2 is called before the flip.
                 clear2();
@@ -551,8 +600,12 @@
         /// </summary>
         private void button1164_Click(object sender, EventArgs e)
         {
-            // The click is dropped unless LoesenIstFertig is true.
-            if (LoesenIstFertig == true) //wenn der Löser fertig ist
+            // The click is turned away with the hint unless LoesenIstFertig is true.
+            if (LoesenIstFertig == false)
+            {
+                ZeigeFeldGesperrt(button1164);
+            }
+            else //wenn der Löser fertig ist
             {
                 // clear2 runs on each accepted click.
                 clear2();
@@ -607,8 +660,12 @@
         /// </summary>
         private void button1165_Click(object sender, EventArgs e)
         {
-            // While LoesenIstFertig is false the click has no effect.
-            if (LoesenIstFertig == true) //wenn der Löser fertig ist
+            // While LoesenIstFertig is false the click only brings up the hint.
+            if (LoesenIstFertig == false)
+            {
+                ZeigeFeldGesperrt(button1165);
+            }
+            else //wenn der Löser fertig ist
             {
                 // clear2 runs before the toggle.
                 clear2();
